When an insert-slide tab puts the keyboard focus on its slide picker, it always takes the first visible one in the control tree. If a tab shows several pickers and the user was working in a later one, the next time the tab sets the focus the user is thrown back to the first picker and has to find their place again. The tab should return the focus to the picker the user last worked in, as long as it is still on the tab and visible. Otherwise the first visible picker should receive the focus, as today.

FocusSelectedSlidePicker asks FindSelectedSlidePicker for a control under UserControl, focuses it and then makes it the form's ActiveControl. As the header comment says, the search is depth-first and yields the first visible slide picker. Despite the word "Selected" in both names, nothing in this path knows which picker the user actually chose. The position in the control tree decides alone, so the result is right only when the tab shows a single picker or the user happens to work in the first one.

Take a tab with two visible pickers, A before B in Controls order. The user clicks into B, moves away, and the tab calls FocusSelectedSlidePicker again. Under the present lines seletedPicker is A, so A gets the focus and becomes ActiveControl, and the next arrow key acts on A. With the new lines, entering B stores B in lastUsedPicker, the check in FocusSelectedSlidePicker passes, and seletedPicker is B. ImportTab and ScreenRecordingsTab both call this method, so both gain the behaviour without any change of their own.

The missing piece is memory, and the Enter event is the natural source for it. Windows Forms raises Enter on a control when the focus moves into it or into one of its children, so a click on an item inside a picker counts as well as tabbing to the picker itself. One handler that stores the sender is enough. I could instead check ContainsFocus on each picker at the moment FocusSelectedSlidePicker runs, but by then the focus has often moved to a button or to another tab, and the information is gone.

The handlers have to be attached early, otherwise use of a picker before the first focus call is missed. The constructor receives the tab's control, so I start there and walk the whole tree. Pickers may also be created later, for instance once some content is loaded, so each control in the tree also gets a ControlAdded handler that walks whatever is added below it. Attaching only inside FocusSelectedSlidePicker would be simpler, but a picker added after one call would stay unknown until the next. A control can be removed and added again, so each subscription is preceded by an unsubscription, which keeps it to one handler per event.

I put the preference into FocusSelectedSlidePicker and leave FindSelectedSlidePicker as it is. The search is protected, so a derived tab may call it directly and rely on getting the first visible picker. Its documented pre-order rule also remains a clear definition of the fallback. The remembered picker only decides where the focus goes, so the method that sets the focus is the right place for it.

A remembered picker can become unusable in two ways. It may have been removed from the tab, in which case UserControl.Contains returns false, and that also covers a disposed picker, because disposal takes a control out of its parent. Or it may be hidden, and then Visible is false. In both cases the search runs exactly as before. If UserControl is itself a picker, Contains does not count it as its own child, so that case also goes to the search. The constructor walk accepts null, so creating a tab without a control does not start to fail here.

One consequence of the fallback deserves a mention. If B is hidden and the focus goes to A, A raises Enter and becomes the remembered picker. When B reappears later, the focus stays with A until the user enters B again. I think that is correct, because A is by then the picker the user was last in, and keeping a history of several pickers would be hard to predict.

Enter does not distinguish a user's click from focus that the form assigns by itself. When a form opens, Windows Forms may first activate the picker that comes first in tab order, and that one would then count as last used even if it is not first in Controls order. With one visible picker this makes no difference. For tabs with several visible pickers it still has to be checked how they behave on opening.

A test needs a shown form with a tab whose control holds two pickers. It should pin down that A gets the focus when neither has been entered, that B gets it after B was entered and left, and that A gets it again once B is hidden or removed. A further case should add a picker, inside a new panel, after the tab is constructed, enter it, and expect the focus to return to it.

@@ -1,8 +1,10 @@
 /*
- * Adds focus handling to insert-slide tabs. A depth-first search of the tab's control tree finds
- * the first visible slide picker, which is then focused and made the form's active control so
- * keyboard input goes to it.
+ * Adds focus handling to insert-slide tabs. The tab remembers the slide picker that was entered
+ * last and returns to it while it is still visible on the tab. Otherwise a depth-first search of
+ * the tab's control tree finds the first visible slide picker. The chosen picker is focused and
+ * made the form's active control so keyboard input goes to it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElbeLia.Forms.InsertSlide.TabDialog.Tabs.ButtonSets;
@@ -14,11 +16,15 @@
 {
     internal class InsertSlideTab : InsertSlideTabBase
     {
+        // The picker that received focus most recently; it may since have been hidden or removed.
+        private ImportGroupViewControl lastUsedPicker;
+
         #region Initialienties
 
         public InsertSlideTab(UserControl control, ButtonSetBase buttons, Image icon, string name, InProductContentId? inProductContentId)
             : base(control, buttons, icon, name, inProductContentId)
         {
+            TrackSlidePickers(control);
         }
 
         #endregion Initialienties
@@ -26,12 +32,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// Setting ActiveControl as well as calling Focus makes the form treat the picker as its
-        /// focused child; when no visible picker is found nothing changes.
+        /// The picker used last is preferred over the first visible one. Setting ActiveControl as
+        /// well as calling Focus makes the form treat the picker as its focused child; when no
+        /// visible picker is found nothing changes.
         /// </summary>
         protected void FocusSelectedSlidePicker()
         {
-            Control seletedPicker = FindSelectedSlidePicker(UserControl);
+            bool canReturnToLastUsed = lastUsedPicker != null
+                && UserControl.Contains(lastUsedPicker)
+                && lastUsedPicker.Visible;
+            Control seletedPicker = canReturnToLastUsed ? lastUsedPicker : FindSelectedSlidePicker(UserControl);
             if (seletedPicker != null)
             {
                 seletedPicker.Focus();
@@ -79,5 +89,46 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Watches every picker at or below the given control, including pickers added later.
+        /// </summary>
+        private void TrackSlidePickers(Control parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // A control can be removed and added again, so drop an earlier subscription first.
+            parent.ControlAdded -= OnTrackedControlAdded;
+            parent.ControlAdded += OnTrackedControlAdded;
+
+            var picker = parent as ImportGroupViewControl;
+            if (picker != null)
+            {
+                picker.Enter -= OnSlidePickerEnter;
+                picker.Enter += OnSlidePickerEnter;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                TrackSlidePickers(child);
+            }
+        }
+
+        private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackSlidePickers(e.Control);
+        }
+
+        private void OnSlidePickerEnter(object sender, EventArgs e)
+        {
+            lastUsedPicker = (ImportGroupViewControl)sender;
+        }
+
+        #endregion Private Methods
     }
 }
